The job tests mostly run each job on a single thing: the unarranged load is asked for one production order, the combined lookup knows one batch, and the file search gets one process name over files that each have one process. A job that reads only the first id or name, or mixes up two orders, passes all of that. Please cover number rules, process order generation, unarranged load, combined batches and files by process name with several rules, orders, batches or names side by side, and check that each gets exactly its own. Every present check must stay.

The header comment lists the jobs of this test class: form numbers, a module config, process orders generated from a production order, unarranged load, combined batches and files by process name. The wording is singular for the production order and the process name, and the lines I am about to touch are singular there too. Several of these controller methods take a list, yet the lists they receive here hold one element.

The unarranged load shows it best. The test saves one ProcessTechOrder in UNARRANGE with 10 unarranged, then calls GetUnArrangeLoading with a list holding that one order id. If the query behind it used only the first id of the list, the answer would be the same. The list parameter is exercised in type only.

The file search has the same gap twice. It passes one ProcessNameEnum, Tufting, and the File helper attaches exactly one process to each file. Say the search honours only the first name: today it still finds the tufting file and leaves out the winding file, so both checks hold. Asked for Tufting and Winding together, that faulty search misses the winding file, and the new check fails.

For combined batches, the check asks with combinedA and expects combinedA and combinedB. That comparison is exact, which is good, but the test itself creates only one batch. With a second batch beside it, the same exact comparison also says that the other batch stays out. Asking with one member of each batch then has to give all four orders, which a lookup that takes the code of the first order only would not do.

Number rules need the same treatment, because a serial is state kept between calls. I create two undated rules and one dated rule and draw from them in turn, twice. If the undated codes are RC1a2b3c4d and RC5e6f7a8b, the first round must give RC1a2b3c4d0001 and RC5e6f7a8b0001, and the second round must end in 0002 for both. If the two shared a counter, the second rule would start at 0002 and fail at once.

The dated rule in that round has its date between code and serial, so its numbers are the PO code, today as yyyyMMdd, then 0001 and 0002. I compute today's date once, before drawing. A run that crosses midnight between that line and the draws could fail, but the window is very small and I do not think it deserves a clock abstraction in a test.

For generation I pass two production orders in one call and keep a third one out. Each of the two must own exactly one process order, and that one must be on the process tech of its own route. I check both counts, because the total alone would accept two orders whose techs were swapped, and the tech count alone would accept an extra process order on a wrong tech. The third order must have none.

I also consider a route with two nodes as the way to get several process orders. That would mean deciding how nodes follow one another, and whether No alone is enough for that still has to be checked against the route code. Two orders on the existing helper need no such guess, and they test the list argument, which is the point here. I leave longer routes for a separate piece of work.

NewProductOrder already hands out the process tech id, so the generation test can use it as it is. Its comment says that the out parameter exists for the load test, which stops being the whole truth, so I reword it. The helper's signature and the data it saves stay as they are.

The load cases need the same unarranged step several times, so building it moves into NewUnarrangedStep, which takes the order and its tech id and returns the saved step. The values are unchanged: the order's code, the UNARRANGE state and 10 unarranged. The existing load test calls it and keeps its own query. Writing the initializer out three more times would only invite the copies to drift apart.

The new load test makes three orders with one step each. Asking for the second must return only the second step, which a query stuck on the first row or ignoring its argument would not do. Asking for the first and second must return both, without the third. I sort the returned ids and compare them with the creation order, exactly as the combined batch check does, so this relies on ids growing as rows are saved, an assumption the class already makes.

In the file test the File helper accepts any number of names and adds one process per name to the same file. That gives a third file used by both processes, which must be found whichever name is asked. A small local check runs the search and looks at what must and must not be in the result. I keep containment rather than an exact list, because files are looked up by the enum value in PrimaryName, and rows from other runs carry the same values.

That last point also sets a limit: I do not assert that the file with two processes appears only once when both names are asked. The present lines say nothing about duplicates, and whether the search is meant to collapse them needs checking first. The combined lookup and the load are compared exactly, so a duplicate there does fail.

What the tests should pin down is therefore ownership: each serial, process order, load row, batch member and file goes to what was asked for, and nothing else comes along where the data allows that to be said. The module config remains a single case, since it is one switch rather than a list, and the header comment says so. Nothing that is checked today is dropped: the Tufting check still requires the tufting file and still refuses the winding file, and the existing batch and load comparisons stay exact.

@@ -2,7 +2,9 @@
  * Runs jobs end to end through resolved controllers, each against only the tables it migrates with
  * PartTables.Migrate. The jobs are number rules producing form numbers, a module config saved and
  * read back, process orders generated from a production order, unarranged load, combined batches
- * and files found by process name. Tests that need application modules run inside WithModules,
+ * and files found by process name. Every job but the module config also runs with several rules,
+ * orders, batches or names side by side, so that none takes what belongs to another.
+ * Tests that need application modules run inside WithModules,
  * which installs a temporary application and puts back the previous one afterwards. Random tags
  * from Tag make codes unique, so rows left by other runs do not match.
  */
@@ -108,6 +110,33 @@
         }
 
         [Fact]
+        public void Rules_drawn_in_turn_each_keep_their_own_serial()
+        {
+            PartTables.Migrate(typeof(NumberRule), typeof(NumberRuleDetail), typeof(NumberSegment), typeof(DateSequence), typeof(Sequence));
+            WithModules(() =>
+            {
+                var rules = AppRuntime.Service.Resolve<NumberRuleExtController>();
+                var numbers = AppRuntime.Service.Resolve<NumberRuleController>();
+                var firstCode = "RC" + Tag();
+                var secondCode = "RC" + Tag();
+                var datedCode = "PO" + Tag();
+                var first = rules.CreateFormNoNumberRule(firstCode, firstCode, 4);
+                var second = rules.CreateFormNoNumberRule(secondCode, secondCode, 4);
+                var dated = rules.CreateFormNoNumberRule(datedCode, datedCode, DateFormat.yyyyMMdd, 4);
+                var today = DateTime.Today.ToString("yyyyMMdd");
+
+                // A serial shared between the rules would already show in the first round, where
+                // every rule has to start at 0001.
+                foreach (var serial in new[] { "0001", "0002" })
+                {
+                    Assert.Equal(firstCode + serial, numbers.GenerateSegment(first.Id).Single());
+                    Assert.Equal(secondCode + serial, numbers.GenerateSegment(second.Id).Single());
+                    Assert.Equal(datedCode + today + serial, numbers.GenerateSegment(dated.Id).Single());
+                }
+            });
+        }
+
+        [Fact]
         public void The_wms_to_qms_switch_saved_for_the_inspection_is_read_by_046()
         {
             PartTables.Migrate(typeof(Config), typeof(ConfigDetail));
@@ -153,8 +182,8 @@
             RF.Save(item);
             var tech = new ProcessTech { Code = tag, Name = "簇绒" };
             RF.Save(tech);
-            // Handed back through the out parameter so the load test can build a process order on
-            // the same tech.
+            // Handed back through the out parameter so the tests can build a process order on the
+            // same tech, or look for the one generated on it.
             processTechId = tech.Id;
             var route = new ProcessTechRoute { Code = tag, Name = tag, Qty = 1 };
             var node = new ProcessTechRouteNode { Code = tag, No = 1, BatchRatio = 1, ProcessTechId = tech.Id };
@@ -187,20 +216,68 @@
         }
 
         [Fact]
-        public void The_unarranged_load_of_a_production_order_is_read_from_the_view_over_the_demand_view()
-        {
-            PartTables.Migrate(typeof(ProductOrder), typeof(ProcessTechOrder), typeof(ProcessTechRoute), typeof(ProcessTechRouteNode));
-            var order = NewProductOrder(out var processTechId);
-            // Saved straight into UNARRANGE with 10 unarranged, equal to the order quantity, so
-            // the load query has one row to report.
+        public void Production_orders_generated_together_each_get_their_own_process_order()
+        {
+            PartTables.Migrate(typeof(ProductOrder), typeof(ProcessTechOrder), typeof(ProcessTechRoute), typeof(ProcessTechRouteNode), typeof(ProductOrderRelation),
+                typeof(ItemPropertyValue), typeof(ItemPlanEx), typeof(ProcessTechRNodeItem), typeof(ProductionOrderBom), typeof(CriticalEventRule));
+            var first = NewProductOrder(out var firstTechId);
+            var second = NewProductOrder(out var secondTechId);
+            var notAsked = NewProductOrder(out _);
+
+            var message = AppRuntime.Service.Resolve<ProductOrderController>().GenerateTechOrder(new List<double> { first.Id, second.Id });
+
+            Assert.Contains("生成制程单成功", message);
+            foreach (var (order, techId) in new[] { (first, firstTechId), (second, secondTechId) })
+            {
+                // One process order in all, and that one on the tech of the order's own route.
+                Assert.Equal(1, RF.Query<ProcessTechOrder>().Where(p => p.ProductOrderId == order.Id).Count());
+                Assert.Equal(1, RF.Query<ProcessTechOrder>().Where(p => p.ProductOrderId == order.Id && p.ProcessTechId == techId).Count());
+            }
+            Assert.Equal(0, RF.Query<ProcessTechOrder>().Where(p => p.ProductOrderId == notAsked.Id).Count());
+        }
+
+        /// <summary>
+        /// Saved straight into UNARRANGE with 10 unarranged, equal to the order quantity, so the
+        /// load query has one row to report for the order.
+        /// </summary>
+        private static ProcessTechOrder NewUnarrangedStep(ProductOrder order, double processTechId)
+        {
             var step = new ProcessTechOrder { Code = order.Code, ProductOrderId = order.Id, ProcessTechId = processTechId,
                 OrderState = ProcessTechOrderState.UNARRANGE, UnArrageQty = 10 };
             RF.Save(step);
+            return step;
+        }
+
+        [Fact]
+        public void The_unarranged_load_of_a_production_order_is_read_from_the_view_over_the_demand_view()
+        {
+            PartTables.Migrate(typeof(ProductOrder), typeof(ProcessTechOrder), typeof(ProcessTechRoute), typeof(ProcessTechRouteNode));
+            var order = NewProductOrder(out var processTechId);
+            var step = NewUnarrangedStep(order, processTechId);
 
             var load = AppRuntime.Service.Resolve<APLoadingController>().GetUnArrangeLoading(new List<double> { order.Id });
 
             // The load must hold exactly one row, and it must name this process order.
             Assert.Equal(new[] { step.Id }, load.Select(p => p.ProcessTechOrderId));
+        }
+
+        [Fact]
+        public void The_unarranged_load_covers_the_production_orders_asked_for_and_no_others()
+        {
+            PartTables.Migrate(typeof(ProductOrder), typeof(ProcessTechOrder), typeof(ProcessTechRoute), typeof(ProcessTechRouteNode));
+            var first = NewProductOrder(out var firstTechId);
+            var second = NewProductOrder(out var secondTechId);
+            var notAsked = NewProductOrder(out var notAskedTechId);
+            var firstStep = NewUnarrangedStep(first, firstTechId);
+            var secondStep = NewUnarrangedStep(second, secondTechId);
+            NewUnarrangedStep(notAsked, notAskedTechId);
+            var loading = AppRuntime.Service.Resolve<APLoadingController>();
+
+            // The second order alone brings neither the step before it nor the one after it.
+            Assert.Equal(new[] { secondStep.Id }, loading.GetUnArrangeLoading(new List<double> { second.Id }).Select(p => p.ProcessTechOrderId));
+            // Two orders bring one row each, compared after sorting ids.
+            Assert.Equal(new[] { firstStep.Id, secondStep.Id },
+                loading.GetUnArrangeLoading(new List<double> { first.Id, second.Id }).Select(p => p.ProcessTechOrderId).OrderBy(id => id));
         }
 
         [Fact]
@@ -225,36 +302,56 @@
             // Asking with a single order must not pull in the other single order, so null combined
             // codes do not group orders together.
             Assert.DoesNotContain(otherSingle.Id, orders.GetCombinedProcessTechOrder(new List<double> { single.Id }).Select(p => p.Id));
-            // Asking with one combined order returns both orders that share its tag, compared
-            // after sorting ids.
+            // A second batch stands beside the first for the checks below.
+            var otherTag = Tag();
+            var otherA = Order(otherTag);
+            var otherB = Order(otherTag);
+            // Asking with one combined order returns both orders that share its tag and none of
+            // the other batch, compared after sorting ids.
             Assert.Equal(new[] { combinedA.Id, combinedB.Id }, orders.GetCombinedProcessTechOrder(new List<double> { combinedA.Id }).Select(p => p.Id).OrderBy(id => id));
+            // Asking with one order of each batch returns both batches whole.
+            Assert.Equal(new[] { combinedA.Id, combinedB.Id, otherA.Id, otherB.Id },
+                orders.GetCombinedProcessTechOrder(new List<double> { combinedB.Id, otherA.Id }).Select(p => p.Id).OrderBy(id => id));
         }
 
         [Fact]
         public void Files_are_found_by_the_name_of_their_process()
         {
             PartTables.Migrate(typeof(ProdNoteFile), typeof(ProdNoteFileProcess), typeof(Process), typeof(CYVIVO.CSM.Customers.Customer));
-            ProdNoteFile File(ProcessNameEnum name)
-            {
-                // The name gets a random suffix while PrimaryName holds the enum value, so the
-                // lookup must work from PrimaryName, not the exact name.
-                var process = new Process { Code = Tag(), Name = name.ToString() + Tag(), PrimaryName = name };
-                RF.Save(process);
+            // One file with a process of its own for every name given.
+            ProdNoteFile File(params ProcessNameEnum[] names)
+            {
                 var file = new ProdNoteFile { Code = Tag(), FileName = "sop.pdf", ProdNoteFileType = ProdNoteFileType.General };
-                file.ProdNoteFileProcessList.Add(new ProdNoteFileProcess { ProcessId = process.Id });
+                foreach (var name in names)
+                {
+                    // The name gets a random suffix while PrimaryName holds the enum value, so the
+                    // lookup must work from PrimaryName, not the exact name.
+                    var process = new Process { Code = Tag(), Name = name.ToString() + Tag(), PrimaryName = name };
+                    RF.Save(process);
+                    file.ProdNoteFileProcessList.Add(new ProdNoteFileProcess { ProcessId = process.Id });
+                }
                 RF.Save(file);
                 return file;
             }
+            // Files of other runs have the same process names, so only the files made here are
+            // looked for in the result.
+            void AssertFound(List<ProcessNameEnum> names, ProdNoteFile[] expected, params ProdNoteFile[] leftOut)
+            {
+                var found = AppRuntime.Service.Resolve<ProdNoteFileController>()
+                    .GetProdNoteFiles(new List<string> { "none" }, names, null).Select(p => p.Id).ToList();
+                foreach (var file in expected) Assert.Contains(file.Id, found);
+                foreach (var file in leftOut) Assert.DoesNotContain(file.Id, found);
+            }
             var tufting = File(ProcessNameEnum.Tufting);
             var winding = File(ProcessNameEnum.Winding);
-
-            // Only Tufting is asked for, so the tufting file must be found and the winding file
-            // left out.
-            var found = AppRuntime.Service.Resolve<ProdNoteFileController>()
-                .GetProdNoteFiles(new List<string> { "none" }, new List<ProcessNameEnum> { ProcessNameEnum.Tufting }, null).Select(p => p.Id).ToList();
-
-            Assert.Contains(tufting.Id, found);
-            Assert.DoesNotContain(winding.Id, found);
+            var shared = File(ProcessNameEnum.Tufting, ProcessNameEnum.Winding);
+
+            // One name finds its own file and the shared one, and leaves out the file of the other
+            // name.
+            AssertFound(new List<ProcessNameEnum> { ProcessNameEnum.Tufting }, new[] { tufting, shared }, winding);
+            AssertFound(new List<ProcessNameEnum> { ProcessNameEnum.Winding }, new[] { winding, shared }, tufting);
+            // Both names together find the files of either.
+            AssertFound(new List<ProcessNameEnum> { ProcessNameEnum.Tufting, ProcessNameEnum.Winding }, new[] { tufting, winding, shared });
         }
     }
 }
